The skidmark mesh creates six new arrays every frame in which a mark is added. Their size is the number of sections currently drawn, so a car sliding for a few seconds produces garbage every frame. That steadily feeds the garbage collector and causes hitches exactly when driving is most intense. The marks should look and fade exactly as they do today, in the same draw order and with the same culling bounds. Rebuilding them should reuse memory set up once when the component wakes, instead of reallocating the mesh data each time.

Today LateUpdate runs only when the `updated` flag is set, and the first thing it does is `mesh.Clear()`. It then walks the ring buffer once just to count how many sections are drawable. It allocates `v`, `n`, `t`, `c`, `u` and `tri` sized to that count, walks the buffer a second time and packs each drawable section's quad into the next free position `validMarks`. Because the count changes almost every time a mark is added, nothing can be kept from one rebuild to the next. Every rebuild throws away roughly `validMarks * 4` entries in five arrays plus `validMarks * 6` ints. While wheels slide, AddSkidMark sets `updated` every frame, so the allocation happens every frame.

The compaction is the root of the problem. A section's place in the mesh depends on how many drawable sections come before it. Take four marks in one strip with lastIndex values -1, 0, 1 and 2. Slot 0 is a strip start and draws nothing, so slot 1 lands in quad 0, slot 2 in quad 1, and so on. The arrays hold 12 vertices and 18 triangle entries. Add one more mark and every size changes.

I want a stable layout instead. Slot i always owns vertices `i * 4` to `i * 4 + 3` and triangle entries `i * 6` to `i * 6 + 5`. The mesh then always has `maxMarks * 4` vertices, and the arrays can be allocated once in Awake next to the `skidmarks` sections, which are already created once and reused. A slot that must not be drawn keeps its range, but its two triangles are collapsed so they cover no area. For the four-mark example, slot 0 now has all six triangle entries pointing at vertex 0 and alpha 0. Slot 1 sits at vertices 4 to 7, slot 2 at 8 to 11, and slot 3 at 12 to 15. The arrays stay at 4096 vertices with the default `maxMarks` of 1024.

I considered a more incremental route, where AddSkidMark writes only the new quad and LateUpdate touches only the fading window. It falls apart on the validity rule. A quad stops being drawn when its lastIndex is no longer above `numMarks - maxMarks`. That moves with every added mark and can hit quads whose predecessor has not even been overwritten yet, only scheduled to be. The fade also writes into the predecessor section, and that changes two quads: the predecessor's own and its successor's. Keeping all of that exactly right with dirty tracking means a lot of fragile bookkeeping. One pass over all `maxMarks` slots is already what the present second loop costs, and it needs no allocation. So LateUpdate keeps a single pass in slot order and writes each slot's quad or collapses it.

Keeping slot order matters for more than simplicity. The fade decrements `last.intensity` in the middle of the loop, and a quad's colours read that value right after. A quad processed before its predecessor is faded shows the old value in that rebuild. Walking the slots in the same order, and running the same fade condition on the same slot index `i` and the same `checkIndex`, keeps the visible alpha identical rebuild for rebuild. The drawn quads also keep their relative order in the index buffer, which matters for alpha blending.

The drawability test moves into the single loop as `i < numMarks && lastIndex != -1 && lastIndex > numMarks - maxMarks`. The `i < numMarks` part used to be the loop bound. Now the loop runs over every slot, so the check has to move into the condition. Otherwise, before the buffer has filled once, an unwritten section with its default lastIndex of 0 would pass `0 > numMarks - maxMarks` and be drawn as a quad from the origin. With 1100 marks and 1024 slots, the threshold is still a lastIndex above 76. A slot whose lastIndex is 76 gets collapsed, where before it was simply left out.

Collapsing goes into a small helper used by the else branch. It sets all six triangle entries of the slot to `i * 4` and writes alpha 0 into the four colours. I leave the vertex positions alone. A triangle whose three indices are equal covers nothing, whatever position the vertex holds.

Leaving stale positions raises the one real side effect to handle: bounds. Assigning `mesh.triangles` makes the platform recompute bounds from every vertex. That would now include the corners of hidden slots, such as old overwritten sections or the origin for slots never written. The mesh would be culled less often than before, and that is a visible change I do not want. So the loop accumulates bounds from the four corners of every drawn quad. It starts a fresh `Bounds` at the first corner and encapsulates the rest, then assigns `mesh.bounds` after the triangles. This matches the old automatic bounds, which came from exactly those corners. When nothing is drawable, `new Bounds()` gives a zero centre and zero size, the same as an empty mesh got before.

`mesh.Clear()` no longer runs unconditionally. With a constant vertex count, reassigning vertices over an existing buffer of the same length is valid, and the old triangles never point out of range. I still clear when `mesh.vertexCount` differs from the buffer length. That covers the first rebuild on the empty mesh Awake creates, and any mesh that was already on the filter with other contents, where assigning fewer vertices than its triangles reference would fail. Awake also calls `MarkDynamic` on the mesh, since its contents are rewritten nearly every frame while cars slide.

The UVs are the same four corners for every quad, so Awake fills them once. LateUpdate still assigns `mesh.uv` each rebuild, because a clear drops them and a single array assignment costs nothing extra. Normals and tangents are written per drawn slot exactly as before, from `last` and `cur`. A collapsed slot keeps stale normals and tangents, and they are never rasterised.

There are some edge cases to settle. `maxMarks` is read once in Awake for both the sections and the new buffers, so changing it later is no more supported than before. With a `maxMarks` above 16383, the vertex count exceeds what 16-bit indices address. Before, that happened only once enough sections were drawable; now it happens as soon as the mesh is built. The default is nowhere near that limit. The calls that wheels make, AddSkidMark with a real lastIndex, with -1, or with a zero position and normal, are untouched, as are `markWidth` and the `wheelCount` setter.

The file's header comment says LateUpdate rebuilds the whole mesh. That stays true, but I extend it to say the data lives in buffers allocated once, with one fixed quad per slot. The comment that described the counting pass goes away with it. I keep its worked threshold example and move it onto the drawability test, which now carries the unwritten-slot guard as well.

A test should add a few strips across a buffer wrap and compare against the old packing. The sequence of drawn quads, taking slot order and skipping collapsed slots, should equal the old compacted quads in positions, colours and winding. Mesh bounds should match the old ones. `mesh.vertexCount` should stay at `maxMarks * 4` across rebuilds. It should also check that no managed allocation happens in LateUpdate after the first rebuild.

@@ -2,8 +2,10 @@
  * Builds one mesh of tire marks from a fixed-size ring buffer of sections. Wheels call AddSkidMark
  * with a contact point while they slide and pass back the index it returned. This joins one
  * wheel's consecutive sections into a strip of quads. LateUpdate rebuilds the whole mesh only in
- * frames where a mark was added. On each rebuild it lowers the alpha of the oldest marks, the ones
- * next in line to be overwritten.
+ * frames where a mark was added. The mesh data lives in buffers allocated once in Awake, where slot
+ * i always owns quad i and slots that are not drawn are collapsed to nothing, so a rebuild never
+ * allocates. On each rebuild it lowers the alpha of the oldest marks, the ones next in line to be
+ * overwritten.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     markSection[] skidmarks = null;
     bool updated = false;
     /// <summary>
+    /// Mesh data for every slot, allocated once. Slot i owns vertices i * 4 to i * 4 + 3 and
+    /// triangle entries i * 6 to i * 6 + 5, whether or not it is drawn.
+    /// </summary>
+    Vector3[] vertices = null;
+    Vector3[] normals = null;
+    Vector4[] tangents = null;
+    Color[] colors = null;
+    Vector2[] uvs = null;
+    int[] triangles = null;
+    /// <summary>
     /// Number of slots ahead of the write position that fade; the setter makes it wheels times
     /// lengthTransparency, so 4 wheels and 10 give 40.
     /// </summary>
@@ -42,7 +54,23 @@
         // Sections are created once and reused; each new mark overwrites the oldest slot.
         skidmarks = new markSection[maxMarks];
         for (int i = 0; i < maxMarks; i++) skidmarks[i] = new markSection();
+        vertices = new Vector3[maxMarks * 4];
+        normals = new Vector3[maxMarks * 4];
+        tangents = new Vector4[maxMarks * 4];
+        colors = new Color[maxMarks * 4];
+        uvs = new Vector2[maxMarks * 4];
+        triangles = new int[maxMarks * 6];
+        // The UVs are the same for every quad, so they are filled in once here.
+        for (int i = 0; i < maxMarks; i++)
+        {
+            uvs[i * 4] = new Vector2(0, 0);
+            uvs[i * 4 + 1] = new Vector2(1, 0);
+            uvs[i * 4 + 2] = new Vector2(0, 1);
+            uvs[i * 4 + 3] = new Vector2(1, 1);
+            HideSlot(i);
+        }
         if (GetComponent<MeshFilter>().mesh == null) GetComponent<MeshFilter>().mesh = new Mesh();
+        GetComponent<MeshFilter>().mesh.MarkDynamic();
 
     }
 
@@ -116,44 +144,49 @@
         updated = false;
 
         Mesh mesh = GetComponent<MeshFilter>().mesh;
-        mesh.Clear();
-        int validMarks = 0;
-        // This first pass only counts sections to size the arrays. A section is drawn when its
-        // predecessor has not been overwritten: with 1100 marks and 1024 slots, lastIndex must be
-        // above 76.
-        for (int i = 0; i < numMarks && i < maxMarks; i++)
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
-                validMarks++;
-        Vector3[] v = new Vector3[validMarks * 4];
-        Vector3[] n = new Vector3[validMarks * 4];
-        Vector4[] t = new Vector4[validMarks * 4];
-        Color[] c = new Color[validMarks * 4];
-        Vector2[] u = new Vector2[validMarks * 4];
-        int[] tri = new int[validMarks * 6];
-
-        validMarks = 0;
+        // The buffers always hold maxMarks quads, so the mesh only needs clearing while its vertex
+        // count does not match them yet, as on the first rebuild.
+        if (mesh.vertexCount != vertices.Length)
+            mesh.Clear();
+        // Bounds of the drawn quads only; collapsed slots keep stale corners that must not count.
+        Bounds bounds = new Bounds();
+        bool hasBounds = false;
         // Slot the next mark will be written to, which holds the oldest section.
         int checkIndex = numMarks % maxMarks;
-        for (int i = 0; i < numMarks && i < maxMarks; i++)
-        {
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+        for (int i = 0; i < maxMarks; i++)
+        {
+            // A slot is drawn when it has been written, continues a strip and its predecessor has
+            // not been overwritten: with 1100 marks and 1024 slots, lastIndex must be above 76.
+            // Every other slot is collapsed in place.
+            if (i < numMarks && skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
             {
                 markSection cur = skidmarks[i];
                 // markSection is a class, so fading through this reference changes the stored
                 // section and the fade builds up across rebuilds.
                 markSection last = skidmarks[cur.lastIndex % maxMarks];
-                v[validMarks * 4] = last.posl;
-                v[validMarks * 4 + 1] = last.posr;
-                v[validMarks * 4 + 2] = cur.posl;
-                v[validMarks * 4 + 3] = cur.posr;
-                n[validMarks * 4] = last.normal;
-                n[validMarks * 4 + 1] = last.normal;
-                n[validMarks * 4 + 2] = cur.normal;
-                n[validMarks * 4 + 3] = cur.normal;
-                t[validMarks * 4] = last.tangent;
-                t[validMarks * 4 + 1] = last.tangent;
-                t[validMarks * 4 + 2] = cur.tangent;
-                t[validMarks * 4 + 3] = cur.tangent;
+                int vi = i * 4;
+                vertices[vi] = last.posl;
+                vertices[vi + 1] = last.posr;
+                vertices[vi + 2] = cur.posl;
+                vertices[vi + 3] = cur.posr;
+                normals[vi] = last.normal;
+                normals[vi + 1] = last.normal;
+                normals[vi + 2] = cur.normal;
+                normals[vi + 3] = cur.normal;
+                tangents[vi] = last.tangent;
+                tangents[vi + 1] = last.tangent;
+                tangents[vi + 2] = cur.tangent;
+                tangents[vi + 3] = cur.tangent;
+                for (int k = 0; k < 4; k++)
+                {
+                    if (!hasBounds)
+                    {
+                        bounds = new Bounds(vertices[vi + k], Vector3.zero);
+                        hasBounds = true;
+                    }
+                    else
+                        bounds.Encapsulate(vertices[vi + k]);
+                }
 
                 // Fades the predecessors of sections in the wheelCountIndex slots after the write
                 // position, wrapping past the end: with checkIndex 1000 and 40, slots above 1000
@@ -163,31 +196,43 @@
                     last.intensity -= transparency / lengthTransparency;
 
                 // The vertex colour is black, and only its alpha carries the intensity.
-                c[validMarks * 4] = new Color(0, 0, 0, last.intensity);
-                c[validMarks * 4 + 1] = new Color(0, 0, 0, last.intensity);
-                c[validMarks * 4 + 2] = new Color(0, 0, 0, cur.intensity);
-                c[validMarks * 4 + 3] = new Color(0, 0, 0, cur.intensity);
-                u[validMarks * 4] = new Vector2(0, 0);
-                u[validMarks * 4 + 1] = new Vector2(1, 0);
-                u[validMarks * 4 + 2] = new Vector2(0, 1);
-                u[validMarks * 4 + 3] = new Vector2(1, 1);
+                colors[vi] = new Color(0, 0, 0, last.intensity);
+                colors[vi + 1] = new Color(0, 0, 0, last.intensity);
+                colors[vi + 2] = new Color(0, 0, 0, cur.intensity);
+                colors[vi + 3] = new Color(0, 0, 0, cur.intensity);
                 // Two triangles per quad, (0,2,1) and (2,3,1); the out-of-order indices set the
                 // winding.
-                tri[validMarks * 6 + 0] = validMarks * 4 + 0;
-                tri[validMarks * 6 + 2] = validMarks * 4 + 1;
-                tri[validMarks * 6 + 1] = validMarks * 4 + 2;
-                tri[validMarks * 6 + 3] = validMarks * 4 + 2;
-                tri[validMarks * 6 + 5] = validMarks * 4 + 1;
-                tri[validMarks * 6 + 4] = validMarks * 4 + 3;
-                validMarks++;
+                triangles[i * 6 + 0] = vi + 0;
+                triangles[i * 6 + 2] = vi + 1;
+                triangles[i * 6 + 1] = vi + 2;
+                triangles[i * 6 + 3] = vi + 2;
+                triangles[i * 6 + 5] = vi + 1;
+                triangles[i * 6 + 4] = vi + 3;
             }
-        }
-        mesh.vertices = v;
-        mesh.normals = n;
-        mesh.tangents = t;
-        mesh.triangles = tri;
-        mesh.colors = c;
-        mesh.uv = u;
+            else
+                HideSlot(i);
+        }
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.tangents = tangents;
+        mesh.triangles = triangles;
+        mesh.colors = colors;
+        mesh.uv = uvs;
+        // Assigning the triangles recomputes the bounds from every vertex, collapsed slots
+        // included, so the bounds of the drawn quads are set afterwards.
+        mesh.bounds = bounds;
+    }
+
+    /// <summary>
+    /// Collapses slot i so it draws nothing: both triangles point at its first corner and its
+    /// colours are fully transparent. The corner positions are left as they are.
+    /// </summary>
+    void HideSlot(int i)
+    {
+        for (int k = 0; k < 6; k++)
+            triangles[i * 6 + k] = i * 4;
+        for (int k = 0; k < 4; k++)
+            colors[i * 4 + k] = new Color(0, 0, 0, 0);
     }
     /// <summary>
     /// Held by reference in the buffer; lastIndex is a global mark index, or -1 for a strip start.
